Normal and hard mode appear points are built by two near-identical methods that differ only in the holder name and the point set, so any change to this step must be made twice. Have a single path serve both difficulties, with holder names and spawned points unchanged.

When a map is built, isHardMode picks between CreateAppearPointsOnHardMode and CreateAppearPointsOnNormalMode. Both bodies have the same shape: create a holder under the map, then hand a point set and that holder to CreateAppearPoints. Only two values differ, the holder name and the field read from MapData. The difficulty choice is therefore written in one place and its consequences in two others, and a fix to how the holder is prepared could easily reach one mode and miss the other.

I want one method that takes the flag and derives both values from it. Passing the name and the points in from the call site would also remove the duplicate, but it would push holder naming into CreateMapPrefab, which otherwise just runs a sequence of build steps. Moving the selection into CreateAppearPoints is another option, but that method already has a clear job: it fills a given holder from given points. A small step in front of it keeps that split, and the new name avoids an overload that would be easy to confuse with it.

With isHardMode true, the present branch creates AppearPoints_HardMode and fills it from appearPointOnHardMode; the single method picks the same name and the same field. With false, both give AppearPoints_NormalMode and appearPointOnNormalMode. The holder names have to stay exactly as they are, because something in the scene could look them up. The conditional expression needs the two fields to share a type, which is probably so, since both are already passed to the same parameter. The existing comment about only one set being built remains true.

The real risk is crossing the pairs, so that a hard-mode holder receives normal-mode points. StageManager passes difficulty == 2 as the flag and later indexes into the activators, so a mix-up would hand it the wrong objects. A test should build a map whose two sets have different lengths, once per mode, and check the holder name together with the number of children under it.

@@ -60,10 +60,7 @@
 
         // Only one appear-point set is built, so the other difficulty's points never exist in the
         // scene.
-        if (isHardMode)
-            CreateAppearPointsOnHardMode(data, mapTransform); // 하드모드 전용 출현포인트 생성
-        else
-            CreateAppearPointsOnNormalMode(data, mapTransform); // 기본 출현포인트 생성
+        CreateAppearPointsForDifficulty(data, mapTransform, isHardMode); // 난이도에 맞는 출현포인트 생성
 
         isBossMap = data.isBossMap;
     }
@@ -93,16 +90,11 @@
         }
     }
 
-    private void CreateAppearPointsOnNormalMode(MapData data, Transform mapTransform)
+    private void CreateAppearPointsForDifficulty(MapData data, Transform mapTransform, bool isHardMode)
     {
-        var appearPointHolder = CreateHolderObject(mapTransform, "AppearPoints_NormalMode");
-        CreateAppearPoints(data.appearPointOnNormalMode, appearPointHolder);
-    }
-
-    private void CreateAppearPointsOnHardMode(MapData data, Transform mapTransform)
-    {
-        var appearPointHolder = CreateHolderObject(mapTransform, "AppearPoints_HardMode");
-        CreateAppearPoints(data.appearPointOnHardMode, appearPointHolder);
+        var holderName = isHardMode ? "AppearPoints_HardMode" : "AppearPoints_NormalMode";
+        var appearPoints = isHardMode ? data.appearPointOnHardMode : data.appearPointOnNormalMode;
+        CreateAppearPoints(appearPoints, CreateHolderObject(mapTransform, holderName));
     }
 
     private void CreateAppearPoints(AppearPoint data, Transform holder)
